The delete confirmations in the stats window do not say what is about to go. Removing one record and removing all records of a race ask almost the same question, and neither names the race. Deletion is permanent, so a wrong selection is easy to confirm.

Each question should keep its wording and add the facts. For one record, add the race, date, winner and score of the record that will really be deleted. For a whole race, add its name and how many records were found; for everything, the total. If a single record cannot be read, skip the question and just refresh the list.

The window has three delete handlers, and each one asks a fixed question before it acts. ResetCB asks about "the stats for this race", ResetSelectedCB about "all the stats for this race", and ResetAllCB about "all race stats". The first two differ by one word, although one removes a single record and the other empties a race. All three say the deletion is permanent, and none names the race, the record or the amount.

There is a second weakness in ResetCB, and it affects where the details should come from. It asks first, and only after a Yes does it call GetRaceStats and take the row at the selected index. The record that gets deleted is therefore unknown when the question appears. If the list on screen has fallen behind the database, that index can point to a different record from the one the user is looking at.

The cheap solution is to build the question from the DataContext of RaceStatListbox. I decide against it because that only repeats what is already on screen, and in the stale case it names one record while the handler deletes another. I run the query before the question instead. The same DataRow then supplies the Date, Winner and Score in the text and the Date and StatFile passed to DeleteRaceStats, so the user confirms exactly the row that goes.

Moving the query has one consequence when it fails. Today the user answers the question, nothing is deleted and the list is refreshed without a message. With the query first there is no record to describe, so I ask nothing and only call InitRaceStatsList. Asking for consent to something that cannot happen would be worse. Answering No still leaves the list untouched, and answering Yes still refreshes it after the deletion.

The present wording stays as the opening of every question. It carries the warning about seasons in progress, which is still needed, and the details follow after a blank line. The caption, the Yes and No buttons and the icon stay the same as well. A user who knows these dialogs sees the familiar text with something useful below it.

Take a race called Sprint with a selected record dated 10:30, winner Driver A and score 42. At present the box shows only the two sentences that begin with "Are you sure you want to permanently delete the stats for this race?". With the new lines the same sentences are followed by "Race: Sprint", "Date: 10:30", "Winner: Driver A" and "Score: 42", each on its own line. If the Winner is empty, that line is left out rather than shown as a bare label.

For the whole-race deletion the helpful facts are the race name and the size of the loss. If Sprint has three records, the question ends with "Race: Sprint" and "Stat records found: 3". That also separates it clearly from the single-record question, which shows a date and never a count. ResetSelectedCB already reads the RaceId from the selected row, so I only fetch that row before the question and read the Name from it too.

ResetAllCB needs no selection, so a total is the natural figure. I walk the same rows that the reset loop walks and add up the counts: three races with 3, 0 and 2 records give "Stat records found: 5". This costs one extra query per race before the box appears. The reset already makes one call per race, so I expect the delay to be acceptable, though it is worth checking against a large database.

The count needs a rule for a failed query. I treat it as zero, and I word the line as records found rather than as a promise about how many exist. Whether GetRaceStats returns false for a race that simply has no stats still has to be checked, and the wording holds either way. A count of zero does not suppress the question or the reset, because ResetRaceStats may also have work to do for seasons, and today it runs regardless of the count.

Some things I leave alone on purpose. If RaceListBox has no selection while a record is selected, the row lookup in ResetCB fails just as it does now, only before the question instead of after it. The warning for a missing selection keeps its text. The window is opened from the race day setup with a database, a start directory and a placement manager, and none of that is affected.

The description of one record and the counting for one race each get a small private method beside the delete handlers. Counting is needed in two handlers, so sharing it keeps the failure rule in one place. The record description is used once, but pulling it out keeps ResetCB readable and gives the rule about empty fields an obvious home. The summary of ResetCB currently says that the stats are queried again without saying when, so it has to state that this now comes before the question.

A test should pin down that the record named in the question is the record passed to DeleteRaceStats, including when the database has changed since the list was filled. It should check that No deletes nothing in all three handlers, and that a failed query in ResetCB refreshes the list without asking. For the totals, races with 3, 0 and 2 records should give 5, and a race with no records should still be reset after a Yes. The message boxes are called directly, so most of this is probably a manual check unless the dialogs are wrapped first.

@@ -6,7 +6,8 @@
  * row index into its first table. InitRaceStatsList rebuilds the stats list after each change.
  * Record indices from RaceStatListbox are reused as row indices into a fresh GetRaceStats result,
  * so that query is expected to return records in the same order each time. The template path is
- * written to application settings whenever its text changes.
+ * written to application settings whenever its text changes. Every delete is confirmed first, with
+ * a question that names the record or race and states how many records were found.
  */
 using System;
 using System.IO;
@@ -149,31 +150,36 @@
         }
 
         /// <summary>
-        /// Deletes only the record selected in RaceStatListbox. The stats are queried again and the
-        /// row at the same index supplies the Date and StatFile that identify the record to
-        /// DeleteRaceStats.
+        /// Deletes only the record selected in RaceStatListbox. The stats are queried again before
+        /// the question is asked, and the row at the same index supplies both the details shown in
+        /// it and the Date and StatFile that identify the record to DeleteRaceStats.
         /// </summary>
         private void ResetCB(object sender, RoutedEventArgs e)
         {
             int index = RaceStatListbox.SelectedIndex;
             if (index >= 0)
             {
-                string question = "Are you sure you want to permanently delete the stats for this race?  Doing so will also remove this race for any seasons currently in progress.";
-                MessageBoxResult result = MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    // The race is the RaceListBox selection whose stats fill RaceStatListbox.
-                    long raceId = Database.RowKeyToLong(availableRacesSet_.Tables[0].Rows[RaceListBox.SelectedIndex], "RaceId");
-                    DataSet raceStats;
-                    if (db_.GetRaceStats(raceId, out raceStats))
+                // The race is the RaceListBox selection whose stats fill RaceStatListbox.
+                DataRow raceRow = availableRacesSet_.Tables[0].Rows[RaceListBox.SelectedIndex];
+                long raceId = Database.RowKeyToLong(raceRow, "RaceId");
+                DataSet raceStats;
+                if (db_.GetRaceStats(raceId, out raceStats))
+                {
+                    DataRow row = raceStats.Tables[0].Rows[index];
+                    string question = "Are you sure you want to permanently delete the stats for this race?  Doing so will also remove this race for any seasons currently in progress.";
+                    question += DescribeRecord(Database.RowKeyToString(raceRow, "Name"), row);
+                    MessageBoxResult result = MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (result == MessageBoxResult.Yes)
                     {
-                        DataRow row = raceStats.Tables[0].Rows[index];
                         string date = Database.RowKeyToString(row, "Date");
                         string statFile = Database.RowKeyToString(row, "StatFile");
                         db_.DeleteRaceStats(raceId, date, statFile);
+                        InitRaceStatsList();
                     }
-
-                    // The list is refreshed even if the re-query failed and nothing was deleted.
+                }
+                else
+                {
+                    // There is no record to name or delete, so the list is only refreshed.
                     InitRaceStatsList();
                 }
             }
@@ -191,11 +197,14 @@
             int index = RaceListBox.SelectedIndex;
             if (index >= 0)
             {
+                DataRow raceRow = availableRacesSet_.Tables[0].Rows[index];
+                long raceId = Database.RowKeyToLong(raceRow, "RaceId");
                 string question = "Are you sure you want to permanently delete all the stats for this race?  Doing so will also remove this race for any seasons currently in progress.";
+                question += "\n\nRace: " + Database.RowKeyToString(raceRow, "Name");
+                question += "\nStat records found: " + CountRaceStats(raceId);
                 MessageBoxResult result = MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
-                    long raceId = Database.RowKeyToLong(availableRacesSet_.Tables[0].Rows[index], "RaceId");
                     db_.ResetRaceStats(raceId);
                     InitRaceStatsList();
                 }
@@ -211,7 +220,14 @@
         /// </summary>
         private void ResetAllCB(object sender, RoutedEventArgs e)
         {
+            int records = 0;
+            foreach (DataRow raceRow in availableRacesSet_.Tables[0].Rows)
+            {
+                records += CountRaceStats(Database.RowKeyToLong(raceRow, "RaceId"));
+            }
+
             string question = "Are you sure you want to permanently delete all race stats?  Doing so will also reset any seasons currently in progress.";
+            question += "\n\nStat records found: " + records;
             MessageBoxResult result = MessageBox.Show(question, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result == MessageBoxResult.Yes)
             {
@@ -224,6 +240,37 @@
 
                 InitRaceStatsList();
             }
+        }
+
+        /// <summary>
+        /// Builds the details added to the delete question for one record, one per line. Fields
+        /// without a value are left out.
+        /// </summary>
+        private string DescribeRecord(string raceName, DataRow row)
+        {
+            string text = "\n\nRace: " + raceName;
+            foreach (string key in new string[] { "Date", "Winner", "Score" })
+            {
+                string value = Database.RowKeyToString(row, key);
+                if (string.IsNullOrEmpty(value) == false)
+                {
+                    text += "\n" + key + ": " + value;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns how many stat records are found for a race; a failed query counts as zero.
+        /// </summary>
+        private int CountRaceStats(long raceId)
+        {
+            DataSet raceStats;
+            if (db_.GetRaceStats(raceId, out raceStats) == true)
+            {
+                return raceStats.Tables[0].Rows.Count;
+            }
+            return 0;
         }
 
         /// <summary>
